On the authentication factor type form, ticking a composite class ticks its member classes, but nothing happens the other way. Unticking a member leaves the composite ticked, unticking the composite leaves every member ticked, and the automatic ticking works only after stored classes have been loaded. People can save a selection that contradicts itself.

Unticking a member should untick every composite that covers it; unticking a composite should clear its members. This should work in any dialog, while a loaded selection appears exactly as stored. Ticking all members must not tick the composite. Also show how many of the offered classes are ticked.

The class list holds two kinds of rows. Some classes are composite, which the handler recognises through IsComplexClass, and the rest are single classes. Codes 1, 2048 and 4096 each stand for a set: all primitive classes, all Mf classes, and the Mf and Em classes together. When one of these three is ticked, CheckedListClassesItemCheck calls one of three loops that tick the members.

The first condition in that handler is where things stop being symmetric. It returns when e.State is anything but Checked, so an untick never has any consequence. A composite claims to cover its members, yet the form lets it stay ticked after one of them has been taken out. The opposite gesture is just as awkward: unticking a composite that has ticked many rows leaves all of them ticked, to be cleared one at a time.

The same condition also returns while _areClassesFilled is false. That field starts false and becomes true only at the end of FillFormatTypeClasses. A dialog that never loads stored classes, which is probably what happens when a new type is being created, therefore gets no automatic ticking at all. Nothing in that method sets the field back to false before its loop either, so a second load runs with the handler active, and a stored composite would then tick members that were not stored.

Take a list with five rows: composite 2048, composite 4096, two Mf classes A and B, and one Em class C, and assume that IsMfClass is false for the composite 2048 itself. With the field true, ticking 4096 today ticks A, B and C. Unticking A then returns at the first condition, leaving 4096, B and C ticked. With the new handler the first step gives the same four ticks and the count reads 4 / 5; unticking A also unticks 4096, leaving B and C, and the count reads 2 / 5.

The second example is the same list before any stored classes are loaded. Ticking 2048 today ticks that one row, because _areClassesFilled is still false. Under the new code A and B follow it and the count reads 3 / 5. Unticking 2048 afterwards clears A and B again, so the count returns to 0 / 5.

What the field was really for is separating a person's click from ticks the view sets itself. I express that directly with _isUpdatingClasses, which is true only while the view is changing the list. UpdateClasses sets it, runs the change, and restores it in a finally block, so an exception cannot leave the handler switched off. Every path that fills, ticks, unticks or clears the list goes through it, and that makes the rule independent of the order in which the view is filled.

The guard matters more now than it did, because unticking has effects. If the handler unticks 4096 since A went away, and that tick change were treated as a click on 4096, B and C would be cleared too. The person who wanted everything except A would end up with nothing. With the guard, ticks moved by the rule do not trigger the rule again. The same protection covers UnselectAllClasses, whose UnCheckAll may well raise the event for each row.

I considered checking every composite for completeness after each untick and clearing whichever ones lack a member. That is shorter, but it is wrong for stored data. A type may have been saved with only 4096 ticked, and unticking some unrelated class would then silently drop 4096. So UncheckGroupsAffectedBy looks only at the class just unticked and, if it is a composite, at its members, and clears the composites that cover one of those. A stored selection that is already inconsistent stays as it is until somebody unticks something related to it.

Overlapping sets follow from the same rule. The set of 4096 contains everything in the set of 2048, so unticking 2048 clears the Mf classes and takes 4096 with it, while the Em classes keep their ticks. That is the honest result: the combined set is no longer complete, but nobody has said anything about the Em part.

I deliberately do not tick a composite when its last member is ticked. The composite is a row of its own among the selected classes, so ticking it would add something to the selection that the person did not choose. Unticking is different, because there the remaining composite makes a claim that has just been contradicted.

The three loops differ only in their membership test, so I put those tests in IsGroupMember and keep one loop in SetClassesChecked. The tests themselves remain the same calls: IsPrimitiveClass for code 1, IsMfClass for 2048, and IsMfClass or IsEmClass for 4096. A composite with any other code still has no members. The three codes get constant names taken from the old method names, since the numbers alone explain little.

One click can now move ticks in rows that may be scrolled out of view, so the form needs to show the effect. I add a text item with the number of ticked rows and the number offered, such as 2 / 5. It contains no words, which avoids a new text to translate. I put it in the right half of the row that holds the without-class tick box, so the class list keeps its height; itemNoneClass goes from 490 to 245 wide and the new item takes the other 245. UpdateClasses refreshes the count after each change, so clicks and programmatic changes share one path.

Composite rows count like any other row, because they are selected classes too. The item starts at 0 / 0 in the designer code, and clearing the form goes through ClearFormatSupportedClasses, so the count is refreshed there as well. The handler relies on the list control raising ItemCheck after the state has changed, as its documentation describes; otherwise the count would lag by one click.

A test should pin down both examples, including the case where no stored classes were loaded. It should also load a lone 4096 and expect exactly that one tick, call the load twice, and check that unticking a member leaves its siblings alone while ticking all members leaves the composite unticked. Existing dialog tests find this view and fill its txtName box by name, and that control is not touched here.

@@ -26,7 +26,12 @@
 
     public class CredentialAuthenticationFactorTypeEditView : EditView, Dratara.Racs.Application.Views.StandardView.ICredentialAuthenticationFactorTypeEditView
     {
-        private bool _areClassesFilled =  false;
+        private const int AllPrimitiveClassesCode = 1;
+        private const int AllMfClassesCode = 2048;
+        private const int AllProxTagClassesCode = 4096;
+
+        // True while the view itself moves ticks in the class list, as opposed to the user
+        private bool _isUpdatingClasses = false;
 
         private System.ComponentModel.IContainer components;
         private LayoutControl layoutControl2;
@@ -45,6 +50,7 @@
         private LayoutControlItem layoutControlItem1;
         private CheckEdit checkNoneClass;
         private LayoutControlItem itemNoneClass;
+        private SimpleLabelItem itemClassesSummary;
 
         public CredentialAuthenticationFactorTypeEditView()
         {
@@ -70,70 +76,119 @@
 
         void CheckedListClassesItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
-            if (e.State != CheckState.Checked || !_areClassesFilled)
+            if (_isUpdatingClasses)
             {
                 return;
             }
 
-            var credentialAuthenticationFactorClass = checkedListClasses.GetItem(e.Index) as CredentialAuthenticationFactorClass;
-
-            if (credentialAuthenticationFactorClass == null || !credentialAuthenticationFactorClass.IsComplexClass())
+            var changedClass = checkedListClasses.GetItem(e.Index) as CredentialAuthenticationFactorClass;
+
+            if (changedClass == null)
             {
                 return;
             }
 
-            switch (credentialAuthenticationFactorClass.Code)
-            {
-                case 1:
-                    CheckAllPrimitiveClasses();
-                    break;
-
-                case 2048:
-                    CheckAllMfClasses();
-                    break;
-
-                case 4096:
-                    CheckAllProxTagClasses();
-                    break;
-            }  
-        }
-
-        void CheckAllPrimitiveClasses()
+            UpdateClasses(() =>
+            {
+                if (e.State == CheckState.Checked)
+                {
+                    CheckGroupMembers(changedClass);
+                }
+                else
+                {
+                    UncheckGroupMembers(changedClass);
+                    UncheckGroupsAffectedBy(changedClass);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Changes the class list without treating the moved ticks as clicks of the user.
+        /// </summary>
+        void UpdateClasses(System.Action update)
+        {
+            _isUpdatingClasses = true;
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isUpdatingClasses = false;
+            }
+
+            UpdateClassesSummary();
+        }
+
+        void UpdateClassesSummary()
+        {
+            itemClassesSummary.Text = $"{SelectedClasses.Count} / {checkedListClasses.ItemCount}";
+        }
+
+        void CheckGroupMembers(CredentialAuthenticationFactorClass groupClass)
+        {
+            SetClassesChecked(offeredClass => IsGroupMember(groupClass, offeredClass), true);
+        }
+
+        void UncheckGroupMembers(CredentialAuthenticationFactorClass groupClass)
+        {
+            SetClassesChecked(offeredClass => IsGroupMember(groupClass, offeredClass), false);
+        }
+
+        /// <summary>
+        /// Unchecks the complex classes that cover the unchecked class or one of its members.
+        /// Other complex classes keep their state, even if a stored selection left them incomplete.
+        /// </summary>
+        void UncheckGroupsAffectedBy(CredentialAuthenticationFactorClass uncheckedClass)
+        {
+            var uncheckedClasses = GetOfferedClasses()
+                .Where(offeredClass => offeredClass.Code == uncheckedClass.Code || IsGroupMember(uncheckedClass, offeredClass))
+                .ToList();
+
+            SetClassesChecked(offeredClass => uncheckedClasses.Any(cls => IsGroupMember(offeredClass, cls)), false);
+        }
+
+        void SetClassesChecked(Func<CredentialAuthenticationFactorClass, bool> isAffected, bool isChecked)
         {
             for (var i = 0; i < checkedListClasses.ItemCount; i++)
             {
-                var credentialAuthenticationFactorClass = checkedListClasses.GetItem(i) as CredentialAuthenticationFactorClass;
-
-                if (credentialAuthenticationFactorClass != null && credentialAuthenticationFactorClass.IsPrimitiveClass())
+                var offeredClass = checkedListClasses.GetItem(i) as CredentialAuthenticationFactorClass;
+
+                if (offeredClass != null && isAffected(offeredClass))
                 {
-                        checkedListClasses.SetItemChecked(i, true);
+                    checkedListClasses.SetItemChecked(i, isChecked);
                 }
             }
         }
 
-        void CheckAllMfClasses()
-        {
-            for (var i = 0; i < checkedListClasses.ItemCount; i++)
-            {
-                var credentialAuthenticationFactorClass = checkedListClasses.GetItem(i) as CredentialAuthenticationFactorClass;
-
-                if (credentialAuthenticationFactorClass != null && credentialAuthenticationFactorClass.IsMfClass())
-                {
-                    checkedListClasses.SetItemChecked(i, true);
-                }
-            }
-        }
-
-        void CheckAllProxTagClasses()
-        {
-            for (var i = 0; i < checkedListClasses.ItemCount; i++)
-            {
-                var credentialAuthenticationFactorClass = checkedListClasses.GetItem(i) as CredentialAuthenticationFactorClass;
-
-                if (credentialAuthenticationFactorClass != null && (credentialAuthenticationFactorClass.IsMfClass() || credentialAuthenticationFactorClass.IsEmClass()))
-                {
-                    checkedListClasses.SetItemChecked(i, true);
-                }
+        IEnumerable<CredentialAuthenticationFactorClass> GetOfferedClasses()
+        {
+            return Enumerable.Range(0, checkedListClasses.ItemCount)
+                .Select(index => checkedListClasses.GetItem(index))
+                .OfType<CredentialAuthenticationFactorClass>();
+        }
+
+        static bool IsGroupMember(CredentialAuthenticationFactorClass groupClass, CredentialAuthenticationFactorClass factorClass)
+        {
+            if (!groupClass.IsComplexClass())
+            {
+                return false;
+            }
+
+            switch (groupClass.Code)
+            {
+                case AllPrimitiveClassesCode:
+                    return factorClass.IsPrimitiveClass();
+
+                case AllMfClassesCode:
+                    return factorClass.IsMfClass();
+
+                case AllProxTagClassesCode:
+                    return factorClass.IsMfClass() || factorClass.IsEmClass();
+
+                default:
+                    return false;
             }
         }
 
@@ -162,7 +217,7 @@
             txtID.Text = string.Empty;
             txtName.Text = string.Empty;
             lueFactorFormat.EditValue = null;
-            checkedListClasses.Items.Clear();
+            ClearFormatSupportedClasses();
             txtDescription.Text = string.Empty;
         }
 
@@ -199,16 +254,10 @@
 
         public void FillFormatTypeClasses(List<CredentialAuthenticationFactorClass> classes)
         {
-            for (var i = 0; i < checkedListClasses.ItemCount; i++)
-            {
-                if (checkedListClasses.GetItem(i) is CredentialAuthenticationFactorClass credentialAuthenticationFactorClass
-                    && classes.Any(cls => cls.Code == credentialAuthenticationFactorClass.Code))
-                {
-                    checkedListClasses.SetItemChecked(i, true);          
-                }
-            }
-
-            _areClassesFilled = true;
+            // A stored selection is shown as it is, complex classes do not check their members here
+            UpdateClasses(() => SetClassesChecked(
+                offeredClass => classes.Any(cls => cls.Code == offeredClass.Code),
+                true));
         }
 
         #endregion
@@ -220,12 +269,12 @@
 
         public void FillFormatSupportedClasses(IList<CredentialAuthenticationFactorClass> classes)
         {
-            checkedListClasses.DataSource = classes;
+            UpdateClasses(() => checkedListClasses.DataSource = classes);
         }
 
         public void ClearFormatSupportedClasses()
         {
-            checkedListClasses.Items.Clear();
+            UpdateClasses(() => checkedListClasses.Items.Clear());
         }
 
         public string TypeName => txtName.Text;
@@ -238,7 +287,7 @@
 
         public void UnselectAllClasses()
         {
-            checkedListClasses.UnCheckAll();
+            UpdateClasses(() => checkedListClasses.UnCheckAll());
         }
 
         public void DisableClassessSelection()
@@ -316,6 +365,7 @@
             this.itemFactorFormat = new DevExpress.XtraLayout.LayoutControlItem();
             this.itemFactorClasses = new DevExpress.XtraLayout.LayoutControlItem();
             this.itemNoneClass = new DevExpress.XtraLayout.LayoutControlItem();
+            this.itemClassesSummary = new DevExpress.XtraLayout.SimpleLabelItem();
             this.groupGeneral = new DevExpress.XtraLayout.LayoutControlGroup();
             this.itemName = new DevExpress.XtraLayout.LayoutControlItem();
             this.itemDescription = new DevExpress.XtraLayout.LayoutControlItem();
@@ -336,6 +386,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.itemFactorFormat)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.itemFactorClasses)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.itemNoneClass)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.itemClassesSummary)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupGeneral)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.itemName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.itemDescription)).BeginInit();
@@ -490,7 +541,8 @@
             this.groupFactorSettings.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.itemFactorFormat,
             this.itemFactorClasses,
-            this.itemNoneClass});
+            this.itemNoneClass,
+            this.itemClassesSummary});
             this.groupFactorSettings.Location = new System.Drawing.Point(0, 157);
             this.groupFactorSettings.Name = "groupFactorSettings";
             this.groupFactorSettings.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 2, 2);
@@ -525,8 +577,19 @@
             this.itemNoneClass.Location = new System.Drawing.Point(0, 249);
             this.itemNoneClass.Name = "itemNoneClass";
             this.itemNoneClass.Padding = new DevExpress.XtraLayout.Utils.Padding(4, 4, 4, 4);
-            this.itemNoneClass.Size = new System.Drawing.Size(490, 26);
+            this.itemNoneClass.Size = new System.Drawing.Size(245, 26);
             this.itemNoneClass.TextSize = new System.Drawing.Size(87, 13);
+            // 
+            // itemClassesSummary
+            // 
+            this.itemClassesSummary.AllowHotTrack = false;
+            this.itemClassesSummary.CustomizationFormText = "itemClassesSummary";
+            this.itemClassesSummary.Location = new System.Drawing.Point(245, 249);
+            this.itemClassesSummary.Name = "itemClassesSummary";
+            this.itemClassesSummary.Padding = new DevExpress.XtraLayout.Utils.Padding(4, 4, 4, 4);
+            this.itemClassesSummary.Size = new System.Drawing.Size(245, 26);
+            this.itemClassesSummary.Text = "0 / 0";
+            this.itemClassesSummary.TextSize = new System.Drawing.Size(87, 13);
             // 
             // groupGeneral
             // 
@@ -609,6 +672,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.itemFactorFormat)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.itemFactorClasses)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.itemNoneClass)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.itemClassesSummary)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupGeneral)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.itemName)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.itemDescription)).EndInit();
